When the test query form unit starts, it sets up every unit it depends on, one after another. If one of them fails, the pass stops there: the units later in the list are not started, and any that are also broken go unmentioned. Someone repairing a faulty installation therefore finds the problems one restart at a time.

A failing unit should not keep the later ones from being started, and all failing units should be reported together, each with its cause. Startup must still fail if any unit fails, and a single failure should surface as the same exception it does now.

The static constructor walks `usedUnits` and calls `RunClassConstructor` on each type handle, with nothing around the call. When a unit's static setup throws, the runtime wraps the error in a `TypeInitializationException`, which leaves the loop and the static constructor at once. Everything after the failing entry is skipped, and so is `InitializeTestQueryForm`. Failing is right, but stopping at the first failure is the weakness: the pass exists to start the whole list, and it gives up on units that may be perfectly healthy.

This is worse in a static constructor than in an ordinary method, because the runtime does not run a failed one again. Each later touch of this unit that needs it initialised gets a failure again until the process ends. So there is one chance per process to say what is wrong, and today that chance is spent on the first broken entry only.

Take an earlier unit in the list whose setup throws with the message "A", and `TaStatementUnit`, the last entry, whose setup throws with "B". Under the present loop the exception names the earlier unit and carries "A". `TaStatementUnit` is never attempted by this pass, so "B" stays unknown until the first fault is repaired and the program restarted. With the new loop both are attempted, and the message begins with "2 units failed to start:", followed by one line per unit giving its type name and "A" or "B".

I put the `try` inside the loop and collect the failures in a list, in the order the units are tried. I catch only `TypeInitializationException`, because that is how the runtime reports a class constructor that threw. Anything else coming out of `RunClassConstructor` is not a unit failing its own setup, and it should still escape immediately as it does now. Swallowing the failures and carrying on into `InitializeTestQueryForm` is no option, since the form would then work on top of half-started units. `ReportFailedUnits` therefore sits between the loop and that call, and it returns only when the list is empty.

The shape of the exception matters to anyone who already inspects it. With exactly one failure I throw that same exception object, so the chain stays as it is: this unit's own `TypeInitializationException` on the outside, then the failing unit's, then the cause. Throwing it again restarts the stack trace of that wrapper, but the inner exception, where the real fault lies, keeps its own. Wrapping the single case as well would be more uniform, but it would add a level to the chain for no new information.

With several failures there is no single existing exception that can speak for all of them, so I throw an `InvalidOperationException` with the combined text and the first failure as its inner exception. That does add a level compared with today, and it is the one difference in exception shape that a caller can notice. `AggregateException` would fit the idea, but it needs a newer framework than this code may be built for, and a plain message is easier to read in an error dialog.

One broken unit can drag others down. If a later unit forces the failed one in its own setup, it fails too and appears in the report. I leave such entries in, because that unit really did not start. `GetBaseException` digs through the nested wrappers, so the dependent line shows the underlying message rather than a generic one about a type initializer, and a repeated cause is easy to recognise. Filtering them out would mean guessing which failures are independent.

The other effect is that setup code in later units now runs even after an earlier failure. That is the same code that runs in a healthy start, in the same order, so I see no new sequence among the units that succeed. The entry for this type itself still returns at once, because its constructor is already running on the current thread. The form is created through a metaclass with its owner and create mode, and nothing in that call has to change.

A test should pin down three cases with small stand-in units: no failure reaches `InitializeTestQueryForm`; one failure gives the same exception chain as before while a later unit still starts; two failures give both type names and both causes, in list order, with the first as the inner exception. Since static constructors run once per process, each case probably needs its own types or its own process. The header comment has to describe the new behaviour as well.

@@ -1,6 +1,8 @@
 /*
  * Starts up the AptaTestQueryFormUnit unit. Its static constructor forces, in list order, the
- * static constructors of every unit type it depends on, then calls InitializeTestQueryForm. The
+ * static constructors of every unit type it depends on, then calls InitializeTestQueryForm. When a
+ * unit fails, the ones after it are still run; the failures are then reported together and
+ * InitializeTestQueryForm is not called. The
  * unit also holds fixed Swedish captions: account choices tied to two chart-of-accounts versions,
  * and an amount override read from a field.
  */
@@ -51,11 +53,41 @@
         typeof(TaStatementUnit.Units.TaStatementUnit)
       };
       // Order matters when one unit's static setup reads another's: units listed earlier are
-      // initialised first, and a unit already initialised is not run again.
-      foreach (System.Type unit in usedUnits)
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      // initialised first, and a unit already initialised is not run again. A failing unit does not
+      // stop the pass: this constructor runs only once per process, so it has to find every failure.
+      System.Collections.Generic.List<System.TypeInitializationException> failures =
+        new System.Collections.Generic.List<System.TypeInitializationException>();
+      foreach (System.Type unit in usedUnits) {
+        try {
+          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+        }
+        catch (System.TypeInitializationException failure) {
+          failures.Add(failure);
+        }
+      }
+      ReportFailedUnits(failures);
       InitializeTestQueryForm();
     }
+    // Returns only when no unit failed. A single failure is thrown as it is; several are combined
+    // into one message, in list order, with the first of them as the inner exception.
+    private static void ReportFailedUnits(
+      System.Collections.Generic.List<System.TypeInitializationException> failures) {
+      if (failures.Count == 0)
+        return;
+      if (failures.Count == 1)
+        throw failures[0];
+      System.Text.StringBuilder message = new System.Text.StringBuilder();
+      message.AppendFormat(cUnitsFailedText, failures.Count);
+      foreach (System.TypeInitializationException failure in failures) {
+        message.Append(System.Environment.NewLine);
+        message.Append(failure.TypeName);
+        message.Append(": ");
+        // A unit can fail because one it depends on failed; the base exception is the real cause.
+        message.Append(failure.GetBaseException().Message);
+      }
+      throw new System.InvalidOperationException(message.ToString(), failures[0]);
+    }
+    // The static constructor calls this only after every listed unit has started.
     public static void InitializeTestQueryForm() {
     }
     #endregion
@@ -74,6 +106,8 @@
     public const string cContraAccountsNewCOATText = "Motkonto (BAS 20XX)";
     public const string cContraAccountsOldCOATText = "Motkonto (BAS 96)";
     public const string cOverrideAmountFromFieldCaption = "Värde från fält på Väsentlighetstal";
+    // Heads the startup report when several units fail; {0} is the number of failed units.
+    private const string cUnitsFailedText = "{0} units failed to start:";
     #endregion
   }
   #endregion
